After someone adds or edits a SourceA record, its row stays in the browse grid even when the saved values no longer fit the search that filled the grid. Someone who switches a record to inactive, or adds one whose code lacks the searched prefix, gets no hint, and the row is simply gone after the next search. The browse should say in its status strip, right after such a save, which of the last search's filters the record misses. The row stays listed, and the message goes away on the next search or save, or when that record is deleted.

The list in this form is the answer to one question, asked when loadDataSetAndAssignToGrid runs: which records satisfy the Active switch, the code prefix and the keywords as they stand at that moment. After a save, UpdateRowFromSelectQuery answers a different question. It fetches one record by Oid, copies Active, Code and Description into the grid row and scrolls that row into view. Nothing there asks whether the record still belongs to the list.

The cause is that the filters exist only as text glued onto a local whereClause. Once the load method returns, the form has no memory of what it searched for. The controls are no substitute, because the user may have typed a new prefix without searching yet. The note has to be about the search that produced the rows on screen, so the form must keep the filters that were actually applied.

Take a concrete case. The Active switch is on, the code box holds AB, and the grid shows AB1. The user opens AB1, turns it inactive and saves. Under the present lines the row's Active value changes, the row is scrolled into view, and that is all. On the next search the condition SourceA.Active = 1 drops the record, and the user is left wondering where it went. With the new lines the status strip reads "Record AB1 is saved but does not match the last search: Active only". The prefix is not named, since AB1 still begins with AB.

A second case is adding. With the code box holding AB, the user adds a record and saves it as XAB. The row appears, although a prefix match on AB never finds XAB. The new message ends in "Code AB". If the same record is also saved inactive while the switch is on, both names appear, separated by a comma, in the order the filters are built.

The obvious alternative is to take the row out of the grid when it stops matching. I decide against it. The present code deliberately keeps the row in its place and brings it into view after a save, and a row that vanishes at the moment of saving looks like a lost record. It would also break the habit of saving and then reopening the same row to correct it. Telling the user is enough, and it leaves the grid's contents alone.

Another alternative is to compare the saved values in memory. The prefix and keyword tests are LIKE expressions evaluated by the database, whose case and accent rules depend on its collation, and a C# StartsWith or Contains can disagree with them. The keyword filter also runs over code and description joined by a space. The only reliable judge is the same condition text in the same database, so I keep each condition as a string and reuse it verbatim.

That shapes the structure. Each filter becomes a small pair of a display name and an SQL condition, collected by GetFiltersFromControls. The load method joins them onto the always-true start of the WHERE clause with " AND " in front of each. For the Active switch and prefix AB this gives the same conditions in the same order as today, so the list a search returns does not change. The one difference in the text is a trailing space after each keyword condition, which carries no meaning because whatever follows starts with a space of its own.

For the check I prefer one query over one per filter. It selects the code plus a CASE column for each condition, giving 1 when it holds and 0 otherwise, restricted to the one Oid. With Active and AB applied, the inactive AB1 comes back as code AB1, Filter0 = 0 and Filter1 = 1. A null Active or null Code makes the condition unknown and lands in ELSE 0, which agrees with WHERE, where unknown also excludes the row. The cost is one extra small query per save, and none at all when no filter is applied.

Keywords need a little care. Every space-separated word is its own filter, so RED BOX against a record described as RED TIN names only "Keyword BOX". A doubled space probably yields an empty word, whose condition is like '%%' over a coalesced string. That is always true, so it can never show up in the message. The message uses the word as typed, while the condition keeps the text returned by SqlSafe, as now.

When the remembered filters are replaced matters too. I assign them right after the list query returns and before the result is bound. If the service throws, the old rows stay on screen together with the filters that produced them. If the form has never loaded, the list of filters is empty and the check returns at once.

The message must not outlive its truth. I remember the Oid it is about. A completed search clears it, every later save clears it before checking again, and deleting that record clears it too, while deleting some other record leaves it. A record that is edited back into the search therefore loses its note without any search. If the record cannot be found when the check runs, nothing is written.

There is one compromise. The form writes errors to the same status strip, and I only remember that a note was set, not whether an error has replaced it since. In that sequence a later search, save or deletion of the noted record blanks the error text. That seems acceptable, because the user has completed another action by then, and while no note has been set nothing is ever blanked. The strip behaves as today for anyone who never saves outside the search.

The check runs last in UpdateRowFromSelectQuery, after the row is refreshed and scrolled into view. If the extra query fails, the grid is already correct, and the exception goes to whoever called the method. The add and edit callbacks are probably its only callers and probably put the exception text in the status strip, as the delete handler does; that is worth confirming. The main form opens this browse by its type name and an existing test adds, finds and edits a record coded RADIO, and no public member changes for either.

A test should pin down four things. Saving AB1 as inactive under an Active search keeps the row and names "Active only". Saving it active again empties the message. Typing a different prefix without searching does not affect the outcome, since only applied filters count. And a record that meets every filter, checked with two keywords and a doubled space between them, leaves the status strip untouched.

@@ -4,7 +4,9 @@
  * records. When opened as a lookup, Accept hands the highlighted row to the caller's AcceptHandler
  * instead of editing it. Edit and add forms call back with the saved data set, and only the
  * matching grid row is refreshed, from a single-row query. The DataTable field holds the table
- * last loaded into the grid, and edits and deletes work on it.
+ * last loaded into the grid, and edits and deletes work on it. The filters of the last search are
+ * kept as well, so that a saved record which no longer meets them is pointed out in the status
+ * strip while its row stays in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,43 @@
             return sql;
         }
 
-        private void loadDataSetAndAssignToGrid()
-        {
-            // This always-true condition lets every later filter begin with AND.
-            string whereClause = " WHERE SourceA.OID is not null ";
+        /// <summary>
+        /// One condition of the list query, with the name shown to the user when a saved record
+        /// does not meet it.
+        /// </summary>
+        private class BrowseFilter
+        {
+            public readonly string Name;
+            public readonly string Condition;
+
+            public BrowseFilter(string name, string condition)
+            {
+                Name = name;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// The filters behind the rows now in the grid. The controls may already hold others that
+        /// have not been searched for yet.
+        /// </summary>
+        private List<BrowseFilter> appliedFilters = new List<BrowseFilter>();
+
+        /// <summary>
+        /// Oid of the record that the unmet filter message is about, or null if none is shown.
+        /// </summary>
+        private int? unmetFilterOid = null;
+
+        /// <summary>
+        /// Builds the filters from the controls as they stand now.
+        /// </summary>
+        private List<BrowseFilter> GetFiltersFromControls()
+        {
+            List<BrowseFilter> filters = new List<BrowseFilter>();
 
             if (switchEdit_Active.Checked)
             {
-                whereClause += " AND SourceA.Active = 1";
+                filters.Add(new BrowseFilter("Active only", "SourceA.Active = 1"));
             }
 
             // Look for entry in the Code Field.
@@ -47,7 +78,8 @@
             {
                 string lookCode = HelperString.SqlSafe(upperCaseEdit_Code.Text);
                 // Prefix match on code: "AB" finds AB1 and ABX but not XAB.
-                whereClause += " AND SourceA.Code like '" + lookCode + "%'";
+                filters.Add(new BrowseFilter("Code " + upperCaseEdit_Code.Text,
+                    "SourceA.Code like '" + lookCode + "%'"));
 
             }
 
@@ -60,10 +92,25 @@
                 // description.
                 for (int j = 0; j < HelperString.FieldCount(keyWords, ' '); j++)
                 {
-                    string keyWord = HelperString.SqlSafe(HelperString.Field(keyWords, j, ' '));
-                    whereClause += " AND coalesce(SourceA.Code,'') +' '+ coalesce(Description,'') like '%" + keyWord + "%' ";
-
-                }
+                    string word = HelperString.Field(keyWords, j, ' ');
+                    string keyWord = HelperString.SqlSafe(word);
+                    filters.Add(new BrowseFilter("Keyword " + word,
+                        "coalesce(SourceA.Code,'') +' '+ coalesce(Description,'') like '%" + keyWord + "%'"));
+                }
+            }
+
+            return filters;
+        }
+
+        private void loadDataSetAndAssignToGrid()
+        {
+            List<BrowseFilter> filters = GetFiltersFromControls();
+
+            // This always-true condition lets every filter begin with AND.
+            string whereClause = " WHERE SourceA.OID is not null ";
+            foreach (BrowseFilter filter in filters)
+            {
+                whereClause += " AND " + filter.Condition;
             }
 
             string sql;
@@ -74,6 +121,11 @@
 
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet resultDataSet = commonService.GetDataSetFromSql(sql);
+
+            // Kept only once the query has returned, so after a failed search the old rows and
+            // their filters stay together.
+            appliedFilters = filters;
+            ClearUnmetFilterMessage();
 
             // A null result clears the grid but leaves the DataTable field holding the previous
             // table.
@@ -145,7 +197,8 @@
         /// <summary>
         /// Copies Active, Code and Description from the database into the existing grid row, so the
         /// row keeps its place. If the Oid is not found, the row is left unchanged but is still
-        /// scrolled into view.
+        /// scrolled into view. A record that does not meet the filters of the last search keeps its
+        /// row, and the status strip names the filters it misses.
         /// </summary>
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
@@ -167,6 +220,66 @@
             }
 
             DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
+
+            ShowUnmetFilters(oid);
+        }
+
+        /// <summary>
+        /// Names in the status strip the filters of the last search that a saved record does not
+        /// meet. The database judges the conditions, so the answer agrees with the next search.
+        /// </summary>
+        private void ShowUnmetFilters(int oid)
+        {
+            ClearUnmetFilterMessage();
+
+            if (appliedFilters.Count == 0)
+            {
+                return;
+            }
+
+            // Each filter becomes a column holding 1 or 0, so one query answers for all of them.
+            string selectSql = "SELECT SourceA.Code";
+            for (int j = 0; j < appliedFilters.Count; j++)
+            {
+                selectSql += ", CASE WHEN " + appliedFilters[j].Condition + " THEN 1 ELSE 0 END AS Filter" + j;
+            }
+            selectSql += " FROM SourceA WHERE SourceA.Oid=" + oid + " ";
+
+            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet resultDataSet = commonService.GetDataSetFromSql(selectSql);
+            if (resultDataSet == null || resultDataSet.Tables[0].Rows.Count != 1)
+            {
+                return;
+            }
+
+            DataRow dataRow = resultDataSet.Tables[0].Rows[0];
+            List<string> unmetNames = new List<string>();
+            for (int j = 0; j < appliedFilters.Count; j++)
+            {
+                if (Convert.ToInt32(dataRow["Filter" + j]) == 0)
+                {
+                    unmetNames.Add(appliedFilters[j].Name);
+                }
+            }
+
+            if (unmetNames.Count > 0)
+            {
+                this.StatusStripText = "Record " + dataRow["Code"] + " is saved but does not match the last search: "
+                    + string.Join(", ", unmetNames.ToArray());
+                unmetFilterOid = oid;
+            }
+        }
+
+        /// <summary>
+        /// Empties the status strip if an unmet filter message was put there.
+        /// </summary>
+        private void ClearUnmetFilterMessage()
+        {
+            if (unmetFilterOid != null)
+            {
+                this.StatusStripText = "";
+                unmetFilterOid = null;
+            }
         }
 
         private void AddCompleteCallback(object callBackObject)
@@ -341,6 +454,12 @@
                 // The grid row is removed only after the service delete returns, so a failed
                 // delete leaves it in place.
                 DataTable.Rows.Remove(sourceADRSelect.Row);
+
+                // A message about the deleted record no longer applies.
+                if (unmetFilterOid == oid)
+                {
+                    ClearUnmetFilterMessage();
+                }
             }
             catch (Exception e)
             {
